When a second launch happens while the first is still working through its startup command line, the forwarded command line fails and is dropped. The user started something and nothing comes of it except a logged exception.

Such command lines should be carried out once the startup one is done, in the order they arrived, before the startup step finishes. The log should note that they are waiting. If one fails, that should be logged and the rest should still run. Command lines that arrive after startup should be handled immediately as now, and empty ones should still be ignored.

OnStartup assigns the appContext field from new AppContext(eventArgs), and the comment there says the constructor handles the startup command line itself. The assignment only happens once the constructor returns, so for as long as the startup command line is being worked on the field is still null. OnStartupNextInstance makes no allowance for that: it checks that the forwarded command line is non-null and non-empty, then calls Activate on the field directly.

A launch that reaches the running instance in that window therefore hits a null reference. The call sits in a try with a catch for Exception, so the process survives, but the command line is gone. The launching process has already handed its work over and will probably not try again, which makes this a silent loss from the user's side.

Take a first launch with the argument alpha and a second with beta that arrives while alpha is in progress. Under the present lines, commandLine is set to beta, the count is 1, the condition passes, and appContext.Activate throws because appContext is null. Alpha completes and beta never runs. Under the new lines beta goes into a queue, alpha completes, and OnStartup then passes beta to Activate before it returns false. If gamma arrives as well, the result is alpha, beta, gamma.

Skipping the call when the field is null would get rid of the exception but still lose the command, so it solves nothing. Blocking the forwarded call until the field is set is worse. Delivery during startup may well come in on the same thread through a pumped message, and then the wait would hold up the very constructor it is waiting for. Keeping the command line and returning straight away works whichever thread delivers it.

I also don't want the null state of the field to decide whether to hold. Once the constructor returns, the field is set but the queue may still have entries, and a new arrival at that moment would jump ahead of older ones. A separate startupHandled flag avoids this. It becomes true only when the replay loop finds the queue empty, and the check and the assignment happen under the same lock that guards enqueuing. An arrival is either queued before that point and picked up by the loop, or it sees the flag and is activated directly. None can fall between the two.

The lock must not be held while Activate runs. That call can take a while, and it may itself let another forwarded command line in. So the loop takes one entry under the lock, releases it, and activates outside. Something that arrives during the replay of beta joins the end of the queue and is handled by a later pass of the same loop. Because the field is assigned before the loop takes the lock, a different thread that later reads the flag as true under that lock also sees the assigned context.

Failures need care, because the replay runs inside OnStartup rather than inside the try in OnStartupNextInstance. Without its own handling, a bad forwarded command line would now escape from startup, which is worse than today. I catch and log around each activation, so if beta throws, gamma still runs and the flag is still set at the end. An exception from the AppContext constructor itself keeps leaving OnStartup as it does now; the replay is never reached, and there is no context to hand the waiting entries to anyway.

The rest of the forwarded path stays put. The base call and the commandLine assignment still happen on arrival, and the test for an empty command line still comes first, so an empty one is never queued. After startup the flag is true and Activate is called at once with the same collection as before. Held command lines do add an information entry to the log with the number waiting, which helps explain why a command ran later than it was launched.

Two comments stop being accurate. The one above return false says Run returns once the constructor has handled the startup command line; now it also waits for whatever was held. The header says forwarded command lines are passed to the context, with no mention of any delay. Both need rewording. The program creates the manager with its parameterless constructor and releases the mutex through CheckForSingleInstance(true), and neither of those is touched. The queue needs System.Collections.Generic imported.

A test should pin the ordering and the window itself: one command line forwarded while the context is being constructed, another during the replay of the first, each run exactly once and in arrival order. It should also cover a throwing entry followed by a good one, an empty one during startup, and one after startup that is activated without queuing. AppContext is constructed directly here, so such a test probably needs a command that can be made to pause; that still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Runs the agent as a single instance through the Visual Basic application model. The first launch
  * creates the AppContext, which processes its command line at once. Later launches deliver their
- * command lines to OnStartupNextInstance, which passes them to that same context. A static named
- * mutex, scoped to the Windows session, is taken at startup and released on shutdown.
+ * command lines to OnStartupNextInstance, which passes them to that same context. Those that arrive
+ * while the startup command line is still being handled wait and follow it in order of arrival. A
+ * static named mutex, scoped to the Windows session, is taken at startup and released on shutdown.
  */
 using DalvoZa.LogManagement;
 using Microsoft.VisualBasic.ApplicationServices;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -18,6 +20,10 @@
         private ReadOnlyCollection<string> commandLine;
         private static Mutex mutex = null;
         AppContext appContext;
+        // Forwarded command lines that arrived before startup was handled. The queue is also the
+        // lock for itself and for startupHandled.
+        private readonly Queue<ReadOnlyCollection<string>> pendingCommandLines = new Queue<ReadOnlyCollection<string>>();
+        private bool startupHandled = false;
 
         public SingleInstanceManager()
         {
@@ -37,8 +43,9 @@
             CheckForSingleInstance();
             commandLine = eventArgs.CommandLine;
             appContext = new AppContext(eventArgs);
+            ActivatePendingCommandLines();
             // Returning false tells the base class not to continue into its run. Run therefore
-            // returns once the AppContext constructor has handled the startup command line.
+            // returns once the startup command line and any that waited for it have been handled.
             return false;
         }
 
@@ -61,9 +68,13 @@
                 LogHelper.LogInformation($"Application invoked: OnStartupNextInstance - CommandLine: {string.Join(" ", eventArgs.CommandLine)}");
                 base.OnStartupNextInstance(eventArgs);
                 commandLine = eventArgs.CommandLine;
-                // appContext is set only in OnStartup. An empty forwarded command line is ignored.
+                // An empty forwarded command line is ignored.
                 if ((eventArgs.CommandLine != null) && (eventArgs.CommandLine.Count > 0))
-                    appContext.Activate(eventArgs.CommandLine);
+                {
+                    // appContext is set only once the startup command line has been handled.
+                    if (!HoldDuringStartup(eventArgs.CommandLine))
+                        appContext.Activate(eventArgs.CommandLine);
+                }
             }
             catch (Exception ex)
             {
@@ -82,6 +93,53 @@
             {
                 LogHelper.LogException(ex, "Exception occured in Program.OnUnhandledException");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// keeps a forwarded command line for later while startup is still being handled
+        /// </summary>
+        /// <returns>true when it was kept, false when it can be processed now</returns>
+        private bool HoldDuringStartup(ReadOnlyCollection<string> forwarded)
+        {
+            lock (pendingCommandLines)
+            {
+                if (startupHandled)
+                    return false;
+
+                pendingCommandLines.Enqueue(forwarded);
+                LogHelper.LogInformation($"Startup still in progress - command lines waiting: {pendingCommandLines.Count}");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// processes the kept command lines in order of arrival, then marks startup as handled
+        /// </summary>
+        private void ActivatePendingCommandLines()
+        {
+            while (true)
+            {
+                ReadOnlyCollection<string> next;
+                lock (pendingCommandLines)
+                {
+                    if (pendingCommandLines.Count == 0)
+                    {
+                        startupHandled = true;
+                        return;
+                    }
+                    next = pendingCommandLines.Dequeue();
+                }
+
+                // Activate runs outside the lock, so more command lines can be queued meanwhile.
+                try
+                {
+                    appContext.Activate(next);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.LogException(ex, "Exception occured in Program.ActivatePendingCommandLines");
+                }
             }
         }
 
